A DataTextShape can be built from a "text x y alignment" string field array, but it cannot produce one, unlike LengthLable. Data text therefore cannot be saved in the text form it is loaded from. It should be able to write those four fields so that the string data round-trips.

DataTextShape.ReadStrData takes four fields. fields[0] is the text, fields[1] and fields[2] are parsed as floats into the label's Point, and fields[3] is the alignment. The label it builds has angle 0 and no sign, and Tag keeps its previous value. LengthLable has both ReadStrData and a matching WriteStrData. DataTextShape has only the reading half. Code that saves shapes in the string form can handle length labels but has nothing to call for data text. Callers probably split these records on spaces when reading, so the output has to be a plain string array in the same field order.

I will give DataTextShape its own WriteStrData that returns the text, the x and y positions, and the alignment, in ReadStrData's order. I follow LengthLable.WriteStrData rather than inventing a new convention. The position is Point + dPoint, the same anchor GetTextMark draws at, truncated toward zero with an int cast. This keeps both shape types consistent for whatever code writes the string records. I also extend the file's header comment so that it no longer describes the string arrays as input only.

The limits come from the format itself. Angle, Rotate, huansuan, Sign and Tag are not part of the four fields, so they are not written. On reading back, the label gets angle 0 and no sign, and Tag stays whatever the object already held. The whole offset ends up in Point, and dPoint is probably empty after the five-argument constructor. Text that contains spaces would be split into extra fields by a space-splitting reader. That was already true of LengthLable, and I am not changing the format to guard against it. If Text was never set, its Text is null and the array simply holds null in slot 0.

Example: a label "45" with Point (10.6, 20), dPoint (0, -5.4) and alignment 1. Today there is no way to get fields from it. With the new method it gives "45", "10", "14", "1". Reading those back produces the text "45" at (10, 14) with alignment 1. A negative sum such as -3.5 becomes "-3". A test should pin down the field order, the truncation, and that ReadStrData followed by WriteStrData reproduces integer inputs exactly.

@@ -4,7 +4,8 @@
  * back in the same order. GetTextMark turns a label into the TextMark a canvas draws. TextShape,
  * DataTextShape and LengthLable each write a leading marker (6, 5, and 8 then 0) before their own
  * fields, and their readers start just after it. LengthLable draws a dimension line with a filled
- * arrow at each end, and it and DataTextShape can also be built from string field arrays.
+ * arrow at each end, and it and DataTextShape can also be built from string field arrays and
+ * written back to them.
  */
 using System;
 using System.Drawing;
@@ -190,6 +191,22 @@
             // The fields are text, x, y and alignment, with numbers parsed in the current culture.
             // The label gets angle 0 and no sign, and Tag keeps its previous value.
             Text = new TextLable(fields[0], new PointF(float.Parse(fields[1]), float.Parse(fields[2])), 0, int.Parse(fields[3]), null);
+        }
+
+        /// <summary>
+        /// 写文字：“文字 x y 对齐”，与 ReadStrData 对应
+        /// </summary>
+        public string[] WriteStrData()
+        {
+            // Positions are Point + dPoint truncated toward zero, as in LengthLable.WriteStrData.
+            // Angle, sign and Tag are not part of these fields.
+            return new string[]
+            {
+                Text.Text,
+                ((int)(Text.Point.X + Text.dPoint.X)).ToString(),
+                ((int)(Text.Point.Y + Text.dPoint.Y)).ToString(),
+                Text.Alignment.ToString()
+            };
         }
 
         public void SetTextMark(TextMark tm)
